When a map cannot be built, LoadTileMap logs that it is loading a blank map but returns null. It also leaves the half-built board under the parent, with tiles that are already initialised. Players should get the general map whenever the requested one is missing or broken, with nothing left of the failed attempt. Null should remain only for a general map that itself fails. The log should name the map that failed, a missing one included, and say what is wrong with its stored tiles. A map whose grid cannot be rebuilt must keep failing on access, never hand out a half-filled array.

The catch block in LoadTileMap prints 加载空白地图, which promises a blank map, and then returns null. Nothing between the message and the return builds anything. The only fallback in the method is the `??` on the asset lookup, which covers a name that yields no asset. A map that exists but cannot be built gets no second chance.

That matters to the caller. Grid stores the result in tile_map, later calls Tile_Transformation on it and returns its Tiles, so a null map probably becomes a null reference some distance from the real cause. One badly saved prefab is enough to lose the whole board, although a general map is at hand.

The second half of the problem is what stays behind. The map is instantiated under parent before Deserialize runs, and each tile is instantiated and initialised inside the loop. When something throws midway, the catch block cannot even reach the instance, because tileMap is declared inside the try. The partial map stays in the scene with every tile that has already run Init.

Take a map of 2 by 3 whose stored list has six entries, with index 4 empty. Today cells [0,0], [0,1], [0,2] and [1,0] are created and initialised, then Instantiate receives null for cell [1,1] and throws. The caller gets null, and four live tiles remain under the parent. With the new lines the stored data is checked on the prefab first, index 4 is reported as 地块[1,1]为空 since 4 / 3 and 4 % 3 are both 1, nothing of that map is instantiated, and the general map is built.

A second input is the same 2 by 3 map with only five entries. At present Deserialize fails on index 5 with an out-of-range error that names neither the map nor the expected size. Under the new lines the message says that six tiles are needed and five are stored, next to the map name, and the general map follows.

I split the work in two. LoadTileMap keeps its signature and decides which map to try; TryBuild makes one attempt at one name and answers with a finished map or null. If the first attempt fails and the name is not General_Map, the general map is tried once. If the general map is what failed, null comes back as it does now, so there is no loop and no pointless repeat. The 加载空白地图 line moves to the point where it is true.

The simpler alternative is to call LoadTileMap again from the catch block with General_Map. It would yield a board, but it would stack the new map on top of the broken one, and it needs the same guard against endless recursion. The clean-up is the part that cannot be skipped, and separating the attempt from the choice gives it an obvious home.

A missing map takes the same route now. Previously the `??` swapped in the general map without a word; now the missing name is logged first. The map the caller receives is the same, only the log says more, and I think a mistyped map name deserves that. It also means a missing map and a failing general map lead to one attempt at the general map, not two.

Checking the data up front does not make the clean-up redundant. Tile.Init or the objective's Init can still throw after sound data, and by then tiles exist. So TryBuild records each tile before its Init runs, and Discard unregisters them all and destroys the map object. Tile_Transformation calls DisRegister on the old tile before it is replaced, and its comment says this stops the old tile from reacting to events, so destroying alone is probably not enough.

Recording the tile before Init, not after, means that a tile which fails halfway is also unregistered. I do not know that DisRegister tolerates such a tile, so each call has its own catch. One awkward tile then cannot keep the others registered, nor make LoadTileMap throw where it has so far returned null. The objective has no counterpart here: if its Init registers something before failing, that registration may survive, and this still has to be checked in the objective classes.

The check must not be stricter than today's behaviour. A list longer than x * y is accepted, since Deserialize only reads the first x * y entries. A map with a zero dimension has no cells and passes, and the division by y is never reached because the loop body does not run. Only negative sizes, too few entries and empty entries within the grid are refused, and none of those can produce a loaded map now.

Deserialize has a related flaw. It sets inited before it fills the array, and it fills the field directly. If the list is short, the first access to Tiles throws, but the next one finds inited true and returns an array with empty cells at the end. I fill a local array and assign both fields once it is complete, so every access to such a map fails in the same way. The exception itself is untouched, and empty entries still pass through Deserialize, because maps read without LoadTileMap may rely on that.

Destroy takes effect at the end of the frame, so for the rest of that frame the discarded map object still exists beside the general one. Its tiles are unregistered by then, so it should not take part in play. Code that searches the parent's children in the same frame could still meet it, which is worth a look but does not seem to justify more machinery here.

Tests should pin down four things. A map with an empty entry returns the general map, and only one map remains under the parent a frame later. A tile whose Init throws leaves none of its predecessors registered. A failing general map returns null after a single attempt. A short list makes Tiles throw on the second access as well as on the first. Loading Magic_Circle, which the rules tests already do, should keep returning that map, since sound data goes through the same instantiate, Deserialize and Init sequence as before.

@@ -2,6 +2,8 @@
  * Builds a playable map from a prefab. The prefab stores its tiles as a flat list plus its
  * dimensions; Deserialize rebuilds the 2D array, and LoadTileMap replaces each entry with an
  * initialised instance placed at its grid position and then sets up the objective.
+ * A map that is missing or cannot be built is taken down again and the general map is built in
+ * its place.
  * Tile_Transformation swaps one cell for a tile of another type, moving its piece and
  * registrations over, and hands the visible swap to the animation queue.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Deserializes on first access, so the array is built from the serialized list even if no
-        /// load method has run.
+        /// load method has run. If that fails, the map stays unbuilt and the next access fails too.
         /// </summary>
         public Tile[,] Tiles
         {
@@ -55,11 +57,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds the named map under parent. When it is missing or cannot be built, General_Map is
+        /// built instead. Returns null only when General_Map itself fails, so callers must still
+        /// handle a null map.
+        /// </summary>
         public static TileMap LoadTileMap(string MapName, Transform parent)
         {
+            var tileMap = TryBuild(MapName, parent);
+            if (tileMap == null && MapName != General_Map)
+            {
+                CustomPrint.Q.print("加载空白地图");
+                tileMap = TryBuild(General_Map, parent);
+            }
+            return tileMap;
+        }
+
+        /// <summary>
+        /// Makes one attempt at one map. Returns null, with nothing left in the scene, if it fails.
+        /// </summary>
+        private static TileMap TryBuild(string mapName, Transform parent)
+        {
+            // Declared outside the try so that the catch can take down what was already built.
+            TileMap tileMap = null;
+            var spawned = new List<Tile>();
             try
             {
-                TileMap tileMap = UnityEngine.Object.Instantiate(AssetBundleLoader.Current.LoadAsset<TileMap>("map_prefab", MapName) ?? AssetBundleLoader.Current.LoadAsset<TileMap>("map_prefab", General_Map), parent);
+                var prefab = AssetBundleLoader.Current.LoadAsset<TileMap>("map_prefab", mapName);
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("找不到地图");
+                }
+                // Checked on the prefab, before anything is instantiated.
+                var errors = prefab.FindStoredErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("\n", errors));
+                }
+                tileMap = UnityEngine.Object.Instantiate(prefab, parent);
                 tileMap.Deserialize();
                 // Each array entry still refers to the prefab's tile. It is replaced by a fresh
                 // instance that is initialised with its indices and placed at local position (i,
@@ -69,6 +104,8 @@
                     for (var j = 0; j < tileMap.tiles.GetLength(1); j++)
                     {
                         var tile = GameObject.Instantiate(tileMap.tiles[i, j], tileMap.transform);
+                        // Recorded before Init, so a tile that fails halfway is unregistered too.
+                        spawned.Add(tile);
                         tile.Init(i, j);
                         tile.name += i.ToString() + "_" + j.ToString();
                         tileMap.Tiles[i, j] = tile;
@@ -84,12 +121,38 @@
             }
             catch (Exception e)
             {
-                // Any failure while loading is logged, and the method returns null instead of
-                // throwing, so callers must handle a null map.
+                // Any failure is logged and the partial map taken down; LoadTileMap decides what
+                // to build instead.
                 CustomPrint.Q.print("#####加载地图时发生了错误#####");
-                CustomPrint.Q.print("加载空白地图");
+                CustomPrint.Q.print("地图: " + mapName);
                 CustomPrint.Q.print(e);
+                Discard(tileMap, spawned);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down a partly built map. Its tiles are unregistered, as in Tile_Transformation, so
+        /// that none of them reacts to events beside the map built in its place.
+        /// </summary>
+        private static void Discard(TileMap tileMap, List<Tile> spawned)
+        {
+            foreach (var tile in spawned)
+            {
+                try
+                {
+                    tile.DisRegister();
+                }
+                catch (Exception e)
+                {
+                    // The last tile may have failed inside Init; the others must still be
+                    // unregistered.
+                    CustomPrint.Q.print(e);
+                }
+            }
+            if (tileMap != null)
+            {
+                Destroy(tileMap.gameObject);
             }
         }
 
@@ -112,19 +175,49 @@
 
         public void Deserialize()
         {
-            inited = true;
             // Reads back in the same order as Serialize, taking tile_Serialized[i * y + j], so the
-            // list needs at least x * y entries.
-            tiles = new Tile[x, y];
+            // list needs at least x * y entries. The fields are set only once the array is full.
+            var rebuilt = new Tile[x, y];
             var step = 0;
             for (var i = 0; i < x; i++)
             {
                 for (var j = 0; j < y; j++)
                 {
-                    tiles[i, j] = tile_Serialized[step++];
-                }
-            }
-        }
+                    rebuilt[i, j] = tile_Serialized[step++];
+                }
+            }
+            tiles = rebuilt;
+            inited = true;
+        }
+
+        /// <summary>
+        /// Lists what keeps the stored tiles from filling an x by y grid. Empty for a sound map;
+        /// surplus entries are allowed, as Deserialize never reads them.
+        /// </summary>
+        private List<string> FindStoredErrors()
+        {
+            var errors = new List<string>();
+            if (x < 0 || y < 0)
+            {
+                errors.Add("地图尺寸无效: " + x + "x" + y);
+                return errors;
+            }
+            var needed = x * y;
+            var stored = tile_Serialized == null ? 0 : tile_Serialized.Count;
+            if (stored < needed)
+            {
+                errors.Add("需要" + needed + "个地块，只保存了" + stored + "个");
+            }
+            for (var k = 0; k < needed && k < stored; k++)
+            {
+                if (tile_Serialized[k] == null)
+                {
+                    errors.Add("地块[" + (k / y) + "," + (k % y) + "]为空");
+                }
+            }
+            return errors;
+        }
+
         public void Tile_Transformation(int x, int y, string tileType)
         {
             var oldt = Tiles[x, y];
